Code that only needs to match a constellation trace point to its symbol, or to ask whether a modulation type is FSK, has to depend on the whole constellation results contract, with all its measured scalars and settings. That makes small consumers look more coupled than they are, and makes them awkward to test in isolation.

Please make the symbol lookup and the FSK modulation questions each available as a narrow contract of its own. The full results contract must still offer all of it, so that existing calls and the existing results class compile and behave exactly as now.

IConstellationResults mixes two kinds of member. Most are properties that hand back something measured or configurable, such as NumberSymbolMarks, FSKFrequencyDeviationAuto, IsRemovedQOffset and ModulationType. Four are methods that answer a question about their arguments: GetSymbolNumber, GetSymbol, IsFSK and GetFSKNumber. They are all declared on the one interface, so nobody can ask for the questions without also asking for the results.

The cost falls on consumers. A piece of code that turns a marker position into a symbol needs two methods, yet its only possible dependency type is the full results object. A test double for it must supply the waveform, the scalars and the parameters as well, although none of them matter to the lookup. The same is true of code that merely decides between an FSK and a non-FSK presentation.

The four methods fall into two natural pairs. GetSymbolNumber takes a trace point index and yields a symbol number, and GetSymbol takes a symbol number and yields the value, so the output of the first is the input of the second. I keep them together in IConstellationSymbolLookup and state the order in its remarks, because today that relation can only be worked out by comparing parameter names.

IsFSK and GetFSKNumber both take a GPModulationType and nothing else, so they go into IFSKModulationInfo. I considered putting ModulationType there too, since several callers pass results.ModulationType.Value. However, the marker readout control passes a modulation type it holds itself, which shows that the question stands apart from the current setting. ModulationType therefore stays on the results, and its summary gains a line saying that its value is the one to pass when asking about the current evaluation.

IConstellationResults then inherits both interfaces. Interface inheritance suits this well: a variable typed as IConstellationResults still finds GetSymbolNumber or IsFSK by ordinary member lookup, and an object that implements the wide interface converts to either narrow one without a cast. Declaring the methods in both places is the tempting alternative, but it would hide the inherited members and bring compiler warnings plus two slots for one operation. Each method gets exactly one declaration.

The other route would be to leave the contract alone and write small adapter classes around it. That adds objects to construct and keep in step with the results, only to forward four calls. The current signatures are already right; only their grouping is too coarse, so regrouping them is the smaller and clearer answer.

The implementing class is what I have to be careful about. ConstellationResultCells lists IConstellationResults among its bases and has all four methods as public members, so they satisfy the inherited interfaces implicitly and the class needs no new code. An implementation written explicitly, qualified with IConstellationResults, would stop compiling, because the qualifier must name the interface that declares the member. Whether any other implementer does that still has to be checked, though I think it unlikely.

That same rule is why I leave the FSK deviation properties where they are. FSKUnitDeviation and its neighbours look like candidates for an FSK contract, but they are measured results and not questions about a modulation type, so they do not belong with IsFSK on meaning alone. I also do not know whether the implementing class exposes every one of them publicly, and moving them would add a compile risk for no gain to the consumers I have in mind.

Take a trace index of 12, and suppose the data maps it to symbol number 3 and that symbol has the value 1. Under the present declarations a caller holding IConstellationResults calls GetSymbolNumber(12, out symbolNumber), gets true and 3, then calls GetSymbol(3, out symbol) and gets true and 1. Under the new ones the same two calls on the same variable reach the same methods and give the same answers. What differs is that a helper can now accept IConstellationSymbolLookup, and a fake for it needs two methods. Likewise, passing an FSK modulation type to IsFSK returns true through either the wide or the narrow interface.

Failure cases keep their meaning, since signatures and return conventions do not move. GetSymbolNumber still reports through its bool whether the data was available, and GetSymbol whether the value was found. A consumer of the narrow lookup has to check the first result before using the number, just as before. I do not add a statement about what the out arguments hold on failure, because the declarations do not promise anything there and I would be guessing.

Some documentation moves with the methods. IsFSK has no description of its modType parameter, and its summary reads like a heading, so I tidy that while it gets a new home. The text on GetFSKNumber is vague, and its return is described as a symbol number, which should not be confused with the symbolNumber of the lookup. The graticule passes that number to its constructor, so it probably describes how many FSK positions to draw, but I leave the wording as it stands until someone confirms the meaning against the implementation.

As the declaring interface of the four methods changes, every assembly that calls them through IConstellationResults must be rebuilt together with this one; source stays compatible, but an old binary would look for the methods on the wrong interface. A test should pin down that one results object, viewed as IConstellationResults, IConstellationSymbolLookup and IFSKModulationInfo, gives identical answers for the same trace index, symbol number and modulation type, including an index with no data. Compiling the existing callers unchanged covers the rest.

@@ -3,9 +3,39 @@
     using Zalrotor.RF.RSA.Shared;
 
     /// <summary>
+    /// Describes the object that relates constellation trace points to symbols.
+    /// </summary>
+    /// <remarks>
+    /// A trace point index leads to a symbol number through <see cref="GetSymbolNumber"/>,
+    /// and that symbol number leads to the symbol value through <see cref="GetSymbol"/>.
+    /// </remarks>
+    public interface IConstellationSymbolLookup
+    {
+        /// <summary>
+        /// Gets the symbol number for a corresponding trace point index in constellation results.
+        /// </summary>
+        /// <param name="constellationTraceIndex">The point index of the desired symbol within the constellation trace.</param>
+        /// <param name="symbolNumber">The symbol number</param>
+        /// <returns>True if the data was available</returns>
+        bool GetSymbolNumber(int constellationTraceIndex, out int symbolNumber);
+
+        /// <summary>
+        /// Gets a symbol value for a corresponding symbol number.
+        /// </summary>
+        /// <param name="symbolNumber">The symbol number to query.</param>
+        /// <param name="symbol">The value of the symbol.</param>
+        /// <returns>True if the symbol value was found.</returns>
+        bool GetSymbol(int symbolNumber, out short symbol);
+    }
+
+    /// <summary>
     /// Describes the object that provides results for Constellation.
     /// </summary>
-    public interface IConstellationResults
+    /// <remarks>
+    /// Code that only looks up symbols or only asks about FSK modulation types can depend on
+    /// <see cref="IConstellationSymbolLookup"/> or <see cref="IFSKModulationInfo"/> instead.
+    /// </remarks>
+    public interface IConstellationResults : IConstellationSymbolLookup, IFSKModulationInfo
     {
         /// <summary>
         /// Gets the constellation waveform.
@@ -63,22 +93,6 @@
         IScalarResult NumberSymbolMarks { get; }
 
         /// <summary>
-        /// Gets the symbol number for a corresponding trace point index in constellation results.
-        /// </summary>
-        /// <param name="constellationTraceIndex">The point index of the desired symbol within the constellation trace.</param>
-        /// <param name="symbolNumber">The symbol number</param>
-        /// <returns>True if the data was available</returns>
-        bool GetSymbolNumber(int constellationTraceIndex, out int symbolNumber);
-
-        /// <summary>
-        /// Gets a symbol value for a corresponding symbol number.
-        /// </summary>
-        /// <param name="symbolNumber">The symbol number to query.</param>
-        /// <param name="symbol">The value of the symbol.</param>
-        /// <returns>True if the symbol value was found.</returns>
-        bool GetSymbol(int symbolNumber, out short symbol);
-
-        /// <summary>
         /// Gets the one-deviation measurement result
         /// </summary>
         IScalarResult FSKUnitDeviation { get; }
@@ -94,8 +108,30 @@
         IBooleanParameter FSKFrequencyDeviationAuto { get; }
 
         /// <summary>
-        /// Query If This is FSK modulation
+        /// Gets a control indicating whether the IQ offset was removed from the constellation
         /// </summary>
+        IBooleanParameter IsRemovedQOffset { get; }
+
+        /// <summary>
+        /// Gets an enumParameter to set evaluation modulation type.
+        /// Pass its value to the <see cref="IFSKModulationInfo"/> methods to ask about the current evaluation.
+        /// </summary>
+        IEnumParameter<GPModulationType> ModulationType { get; }
+    }
+
+    /// <summary>
+    /// Describes the object that answers questions about FSK modulation types.
+    /// </summary>
+    /// <remarks>
+    /// The modulation type is always given by the caller, so it may differ from
+    /// the one currently set for evaluation.
+    /// </remarks>
+    public interface IFSKModulationInfo
+    {
+        /// <summary>
+        /// Queries whether a modulation type is an FSK modulation.
+        /// </summary>
+        /// <param name="modType">modulation type</param>
         /// <returns>true, if this is FSK modulation</returns>
         bool IsFSK(GPModulationType modType);
 
@@ -105,16 +141,6 @@
         /// <param name="modType">modulation type</param>
         /// <returns>symbol number</returns>
         int GetFSKNumber(GPModulationType modType);
-
-        /// <summary>
-        /// Gets a control indicating whether the IQ offset was removed from the constellation
-        /// </summary>
-        IBooleanParameter IsRemovedQOffset { get; }
-
-        /// <summary>
-        /// Gets an enumParameter to set evaluation modulation type
-        /// </summary>
-        IEnumParameter<GPModulationType> ModulationType { get; }
     }
 
 }//end namespace
